The cave layer button in the top bar moves one layer per press, however long the mouse button is kept down. Getting from one depth to another several layers away means clicking once for every layer. Holding the button should keep stepping in the same direction after a short pause. It should stop on release, wait while the pointer is off the button, and end when the displayed layer no longer changes. Each repeated step should sound like a click. A short click must behave as it does today, and the build transparency button should stay at one step per press.

Everything this button does today happens inside OnPointerDown. It picks a manager call from Mode, passes +1 for the left button or -1 for any other, refreshes the label through ResetFromTransparentMode and plays a sound. Unity sends pointer-down once per press, so keeping the button down for two seconds has the same effect as a quick tap. For a control whose cave variant walks through numbered layers, that makes the distance travelled equal to the number of clicks.

The pieces for something better are partly here already. The class tracks isPointerIn on enter and exit, which is exactly what a held button needs in order to know whether it should keep going. What is missing is a record that a press is still active, which direction it had, and when the next step is due. It also needs to hear about the release, so the class has to implement IPointerUpHandler as well.

I want repetition only in cave mode. The build variant calls SwitchTransparentMode, which by its name flips between display modes, and running through those on a timer would flicker walls without helping anyone reach a distant value. Since Mode is set per instance, and the top actions panel holds one instance for the cave and another for the build side, one condition on Mode at the moment of the press is enough. The build button then never starts a hold.

A mouse wheel handler would be another way to move quickly, but the wheel in a game like this probably already does something to the camera, and I would have to check for both reacting at once. Holding extends a gesture the button already understands and keeps the meaning of left and right. A coroutine could drive the repeats too, but a small Update with a due time is easier to pause when the pointer leaves and leaves no running routine to track.

The step itself should exist once. I move the manager call and the refresh out of OnPointerDown into a private Step method that takes the direction, and the choice of sound into PlayStepSound. A press and a repeat then go through the same path. For a press the order stays as it is now: manager call, refresh, sound. The arguments remain 1 and -1, and the two sound keys are untouched.

Repeats need a natural end. I do not know from here whether ChangeCaveTransparentLayer clamps at the last layer or wraps around, so I do not want to encode a limit. Step instead compares the label text before and after the refresh and returns whether it differs. If a repeat leaves the label as it was, the hold ends without a sound, so a clamped end does not click forever. If the manager wraps, the label keeps changing and the stepping goes on until release, which is also reasonable.

The same answer decides whether a hold starts at all. If the first press does not alter the label, there is no visible progress to continue, and repeating would at best do nothing and at worst move something the player cannot see. The press still plays its sound in that case, because it does so today and a short click must not change.

Take a cave button showing "2", assuming the manager simply adds the step, pressed with the left button at time 10.0 and released at 10.8. Today the label becomes "3" and stays there. With a delay of 0.4 seconds and an interval of 0.12, the press still gives "3" at once, and repeats fall due at roughly 10.4, 10.52, 10.64 and 10.76, so the release finds the label at "7". Frame timing shifts those moments slightly later. A tap released at 10.1 gives "3" both now and afterwards.

Timing uses Time.unscaledTime, because the game may well be paused through the time scale while the player inspects the caves, and a scaled clock would freeze the repeat exactly then. Update performs at most one step per frame and sets the next due time from the current moment. A long frame therefore causes a late step and never a burst of catch-up steps.

Two mouse buttons can overlap. If the right button goes down while the left is held, the newer press replaces the direction and the remembered button. Releasing the left one must then not cancel the right one, so OnPointerUp compares eventData.button with holdButton before clearing. After the right button is released nothing resumes, even if the left is still down, which I find less surprising than a sudden change of direction.

When the pointer slides off with the button still down, the hold waits, because Update checks isPointerIn. On return I push the due time one interval ahead, so coming back does not fire a step in the very same frame. If the object is switched off during a hold, the release may never reach it, so OnDisable clears the hold; otherwise stepping could resume when the bar is shown again. Losing window focus mid-hold still has to be tried in a player, since delivery of the release there depends on the input module.

Tests should pin down that a tap in cave mode makes exactly one step with the same sound as before, that a long hold makes several in the pressed direction, and that a build button makes one however long it is held. They should also cover leaving and re-entering during a hold, releasing the button that is not driving it, disabling the object, and a hold that reaches an unchanging label, which must fall silent. ResetFromTransparentMode keeps its signature, so the panel that calls it on both buttons needs no attention. The header and the comment on Mode have to mention repetition, since the latter ties the manager call to OnPointerDown alone.

@@ -3,7 +3,8 @@
  * depending on Mode, and then shows the result. A left click passes +1 to TransparentLayerManager
  * and any other button passes -1. ResetFromTransparentMode then reads the manager's state back
  * into the label and, in build mode, into the sprite. The click sound also differs between left
- * and other buttons.
+ * and other buttons. In cave mode, holding the button repeats the step while the pointer is over
+ * it, until the label stops changing.
  */
 using System;
 using TMPro;
@@ -14,7 +15,7 @@
 /// <summary>
 /// UITopActionsLayerPanelScript
 /// </summary>
-public class UITopActionsLayerPanelScript : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
+public class UITopActionsLayerPanelScript : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public enum MODE
     {
@@ -36,28 +37,59 @@
     private UnityEngine.Sprite spriteTranparentModeAll;
 
     /// <summary>
-    /// Set per instance. It decides which manager call OnPointerDown makes and which branch
+    /// Set per instance. It decides which manager call a step makes, whether holding the button
+    /// repeats that step (cave mode only) and which branch
     /// ResetFromTransparentMode uses to refresh.
     /// </summary>
     public MODE Mode;
 
     protected bool isPointerIn = false;
 
+    // Seconds before a held button starts repeating, and seconds between repeated steps.
+    private const float HOLD_DELAY = 0.4f;
+    private const float HOLD_INTERVAL = 0.12f;
+
+    // Step repeated while holdButton is down; 0 when nothing repeats.
+    private int holdStep = 0;
+    private PointerEventData.InputButton holdButton;
+    private float nextStepTime;
+
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Left click gives +1; right or middle click gives -1.
+        int step = (eventData.button == PointerEventData.InputButton.Left) ? 1 : -1;
+        bool changed = Step(step);
+        PlayStepSound(step);
+
+        // The latest press takes over any hold that is still running.
+        holdStep = (changed && Mode == MODE.CAVE) ? step : 0;
+        holdButton = eventData.button;
+        nextStepTime = Time.unscaledTime + HOLD_DELAY;
+    }
+
+    /// <summary>
+    /// Makes one step and refreshes. Returns true if the label shows something else afterwards.
+    /// </summary>
+    private bool Step(int step)
+    {
+        string previousText = textLayer.text;
         if (Mode == MODE.CAVE)
         {
-            // Left click gives +1; right or middle click gives -1.
-            TransparentLayerManager.ChangeCaveTransparentLayer((eventData.button == PointerEventData.InputButton.Left) ? 1 : -1);
+            TransparentLayerManager.ChangeCaveTransparentLayer(step);
         }
         else
         {
-            TransparentLayerManager.SwitchTransparentMode((eventData.button == PointerEventData.InputButton.Left) ? 1 : -1);
+            TransparentLayerManager.SwitchTransparentMode(step);
         }
         // Refreshes after the manager has changed, so the label matches the new state rather than
         // the old one.
         ResetFromTransparentMode();
-        AudioKeys.Play((eventData.button == PointerEventData.InputButton.Left) ? "aui_ui_click00" : "aui_ui_click00_deep");
+        return textLayer.text != previousText;
+    }
+
+    private void PlayStepSound(int step)
+    {
+        AudioKeys.Play((step > 0) ? "aui_ui_click00" : "aui_ui_click00_deep");
     }
 
     public void ResetFromTransparentMode()
@@ -107,10 +139,44 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         isPointerIn = true;
+        // A hold that waited outside goes on after one interval, not at once.
+        nextStepTime = Mathf.Max(nextStepTime, Time.unscaledTime + HOLD_INTERVAL);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         isPointerIn = false;
     }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // Releasing another button must not stop the one that drives the hold.
+        if (eventData.button == holdButton)
+        {
+            holdStep = 0;
+        }
+    }
+
+    private void Update()
+    {
+        if (holdStep == 0 || !isPointerIn || Time.unscaledTime < nextStepTime)
+        {
+            return;
+        }
+        int step = holdStep;
+        if (!Step(step))
+        {
+            // The label no longer changes, so there is nothing left to step through.
+            holdStep = 0;
+            return;
+        }
+        PlayStepSound(step);
+        nextStepTime = Time.unscaledTime + HOLD_INTERVAL;
+    }
+
+    private void OnDisable()
+    {
+        // The release may not arrive while the object is inactive.
+        holdStep = 0;
+    }
 }
